The combined logger only takes a message string. When code catches an exception and reports it through CombinedLog, the exception itself is lost: callers have to flatten it into the text by hand, or call the global log and the user log separately. The stack trace and exception type then never reach either sink in a structured way. Warnings, errors and fatal errors should be able to carry the caught exception to both the global log and the user log in one call. Existing message-only calls must behave exactly as they do now.

Today every level method on CombinedLog has the same shape. It takes one string, writes it to the static Serilog Log, and then writes it to ownLog through a null-conditional call. That shape is what lets a CombinedLog built with a null logger, or by default, still write to the global log. The struct never accepts an exception. Serilog's sinks handle exceptions as a separate field of the event: they render the stack trace and keep the exception type, apart from the message. The combined wrapper has no way to pass that field along.

This matters most at the levels where exceptions actually turn up: Warning, Error and Fatal. A caller that catches something and wants both the operator log and the per-user log to record it now has two poor choices. It can interpolate ex.ToString() into the message, which loses the structure and often doubles the text. Or it can call Log.Error(ex, ...) and a separate user logger by hand, which defeats the purpose of this struct. The only place ownLog can be reached is inside CombinedLog, since the field is private. So the wrapper is the right home for the fix.

I plan to add overloads Warning(Exception ex, string mesg), Error(Exception ex, string mesg) and Fatal(Exception ex, string mesg). Each mirrors its message-only sibling: the global Log first, then ownLog?. with the same arguments. Serilog's static Log and ILogger both have (Exception, string) overloads at every level, so no new library is needed. Putting the exception first follows Serilog's own argument order, so the call sites read the same as direct Serilog calls.

I considered adding exception overloads for all six levels. Verbose and Debug rarely carry exceptions in practice, and Information almost never does. Adding them would double the surface of the struct for little gain, so I keep the change to the three levels where a caught exception is the normal case. Another choice would be an optional Exception parameter on the existing methods. That would change their signatures, and code already compiled against them, such as the example program and the tests, would have to be rebuilt. New overloads leave the existing methods untouched.

Overload resolution stays unambiguous. A call such as new CombinedLog(own.Log).Warning("combined message") has one string argument and binds to the existing Warning(string). Today it writes "combined message" to both sinks with no exception, and after the change it does exactly the same. A call such as log.Error(ex, "Import failed") with ex an InvalidOperationException has no current equivalent. After the change it writes an error event with message "Import failed" and the InvalidOperationException attached, once to the global log and once to the user log. With new CombinedLog(null!).Error(ex, "Import failed") the null-conditional skips the user log, and only the global log receives the event, which matches the existing null handling.

There are a few edge cases. A null exception passed to the new overloads is probably accepted by Serilog, which then writes the event without an exception. I do not add a guard, because the wrapper does not guard the message either. The mesg argument is still handed to Serilog as a message template, just as in the existing methods, so braces in it behave the same way they do today. The struct holds only the reference to ownLog and gains no state, so the copy semantics described in its summary still hold.

The file imports only Serilog, and Exception lives in System. Implicit usings are probably enabled for this project, but that still has to be checked. To be safe I add using System explicitly. A duplicate of a global using only produces a warning, so the build does not break either way. Each new method gets a short summary in the style of its siblings, and I name its two parameters the way the existing doc comments do.

A test should pin down three things. For each of the three levels, the user logger sink receives one event whose Exception property is the instance that was passed and whose rendered message is the given text. A CombinedLog built with null! and called with an exception still runs without throwing. The existing single-argument calls still produce events with no exception attached.

@@ -1,3 +1,4 @@
+using System;
 using Serilog;
 
 namespace Welvitec.Logging;
@@ -65,6 +66,18 @@
   }
 
   /// <summary>
+  /// Log a warning with its exception into both global log and user log if enabled
+  /// To log explicitly user message, use log.OwnLog.Warning(ex, "custom message");
+  /// </summary>
+  /// <param name="ex"></param>
+  /// <param name="mesg"></param>
+  public void Warning(Exception ex, string mesg)
+  {
+    Log.Warning(ex, mesg);
+    ownLog?.Warning(ex, mesg);
+  }
+
+  /// <summary>
   /// Log an error into both global log and user log if enabled
   /// To log explicitly user message, use log.OwnLog.Error("custom message");
   /// </summary>
@@ -73,6 +86,18 @@
   {
     Log.Error(mesg);
     ownLog?.Error(mesg);
+  }
+
+  /// <summary>
+  /// Log an error with its exception into both global log and user log if enabled
+  /// To log explicitly user message, use log.OwnLog.Error(ex, "custom message");
+  /// </summary>
+  /// <param name="ex"></param>
+  /// <param name="mesg"></param>
+  public void Error(Exception ex, string mesg)
+  {
+    Log.Error(ex, mesg);
+    ownLog?.Error(ex, mesg);
   }
 
   /// <summary>
@@ -85,4 +110,16 @@
     Log.Fatal(mesg);
     ownLog?.Fatal(mesg);
   }
+
+  /// <summary>
+  /// Log a fatal error with its exception into both global log and user log if enabled
+  /// To log explicitly user message, use log.OwnLog.Fatal(ex, "custom message");
+  /// </summary>
+  /// <param name="ex"></param>
+  /// <param name="mesg"></param>
+  public void Fatal(Exception ex, string mesg)
+  {
+    Log.Fatal(ex, mesg);
+    ownLog?.Fatal(ex, mesg);
+  }
 }
